The job queue only ever appends. Every job waits behind everything added before it, and once a job is queued its place cannot change. When the program has one urgent job, such as a media download the user is looking at right now, that job can sit behind a long backlog of less important ones. Callers should be able to queue a job so that it starts next. They should also be able to move a job that is already waiting to the front. A running job must never be interrupted, and the existing one-argument way of queuing must behave exactly as it does now.

Today `AddJobToQueue` always calls `_jobQueue.Add`, so the list grows only at its end. The job that starts next is chosen by walking the list from the start and taking the first job that is ready and not yet started. The order in which jobs run is therefore exactly the order in which they were added, and no public member reorders the list. The only ways to influence what runs next are pausing, or removing and re-adding jobs, and re-adding still puts the job last.

The fix follows from how the next job is picked. Because the first ready, unstarted job in list order wins, placing a job at index 0 is enough to make it the next one picked. The job that is currently running is skipped by that search because it is already started, so it does not matter that it is no longer at the head of the list. It keeps running and is removed by `JobDelegate_jobDidFinish` when it finishes, like today.

I am adding an overload `AddJobToQueue(Job job, bool atFront)`, and the existing one-argument method now forwards to it with `false`. The request manager and the article data manager call `AddJobToQueue(job)` with a single argument. They keep compiling and keep appending. I considered a separate priority list or a priority value on each job. A priority value would need changes to `Job`, and a second list would complicate `GetNextJobToStartInQueue`, the removal paths and disposal. A single ordered list with insertion at the front keeps every existing path unchanged.

The "start processing" trigger still depends on `Count == 1` after insertion, and that is still correct. If the queue was empty, the new job is the only entry whether it went to the front or the back, so the delegate's `JobQueue_startProcessing` fires and processing begins. If the queue was not empty, a job is running, the queue is paused, or no waiting job was ready when processing last ran. In the first two cases the front job is picked up by the next `ProcessNextJobInQueue`.

For jobs that are already queued, I am adding `MoveJobToFrontOfQueue(Job job)`, which returns a bool. It refuses a job that has already started, because moving it would mean nothing and it is about to be removed anyway. It also refuses a job that is not in the list, which it detects from the return value of `_jobQueue.Remove`. Otherwise it reinserts the job at index 0 and returns `true`. Returning a bool lets a caller tell "it will run next" apart from "it is already running or gone" without a separate `IsJobInQueue` call.

Here is an example. Job `a` is running and `b` and `c` are waiting. A call to `AddJobToQueue(d)` gives `a, b, c, d`, so `b` starts when `a` finishes, exactly as today. A call to `AddJobToQueue(d, true)` gives `d, a, b, c`. When `a` finishes it is removed, the list becomes `d, b, c`, and `d` starts. For a second example, take the same starting list `a, b, c` and call `MoveJobToFrontOfQueue(c)`. It returns `true` and the list becomes `c, a, b`, so `c` starts after `a`. `MoveJobToFrontOfQueue(a)` returns `false` and changes nothing.

There are a few edge cases. Putting several jobs at the front one after another makes the most recent one run first, which I think fits an urgent request "jumping the queue". A front-inserted job that is not ready is skipped by the search like any other unready job. While the queue is paused, a front job simply waits and is the first one started by `Resume`. A null job dereferences `IsStarted` and throws, which matches how `CancelJob` already treats its argument.

Two comments have to change because they would become false or incomplete. The comment in `GetNextJobToStartInQueue` says "insertion order", and that no longer holds. The class summary gains a line about list order and jumping ahead. Tests should check that a front-added job runs before earlier waiting jobs but after the running one. They should check that the `Count == 1` start still fires for a front add to an empty queue, and that moving a started job or a job that is not in the queue returns `false`.

@@ -4,7 +4,8 @@
 namespace Sources.Backend.Service.JobsManagement
 {
 	/// <summary>
-	/// Job queue.
+	/// Job queue. Jobs run one at a time in list order; a job can be put at the front
+	/// of the queue so it starts as soon as the running job finishes.
 	/// </summary>
 	public class JobQueue : IJobDelegate, IDisposable
 	{
@@ -68,7 +69,23 @@
 		/// <param name="job">Job.</param>
 		public void AddJobToQueue(Job job)
 		{
-			this._jobQueue.Add (job);
+			this.AddJobToQueue (job, false);
+		}
+
+		/// <summary>
+		/// Adds the job to queue, either at the end or ahead of every job already waiting.
+		/// </summary>
+		/// <param name="job">Job.</param>
+		/// <param name="atFront">If set to <c>true</c>, the job runs before the jobs already waiting.</param>
+		public void AddJobToQueue(Job job, bool atFront)
+		{
+			// A job put at the front does not interrupt a running job; it is simply the next
+			// one picked when that job finishes.
+			if (atFront) {
+				this._jobQueue.Insert (0, job);
+			} else {
+				this._jobQueue.Add (job);
+			}
 			// Only the first job added to an empty queue triggers processing. Later jobs wait
 			// until the running job finishes.
 			if (this._jobQueue.Count == 1) {
@@ -97,6 +114,21 @@
 		public bool IsJobInQueue(Job job)
 		{
 			return this._jobQueue.Contains (job);
+		}
+
+		/// <summary>
+		/// Moves a job that is waiting in the queue to the front, so it is the next one to start.
+		/// </summary>
+		/// <returns><c>true</c>, if the job was moved, <c>false</c> if it is not in the queue or has already started.</returns>
+		/// <param name="job">Job.</param>
+		public bool MoveJobToFrontOfQueue(Job job)
+		{
+			if (job.IsStarted || !this._jobQueue.Remove (job)) {
+				return false;
+			}
+
+			this._jobQueue.Insert (0, job);
+			return true;
 		}
 
 		/// <summary>
@@ -162,7 +194,8 @@
 		private Job GetNextJobToStartInQueue()
 		{
 			foreach (Job job in this._jobQueue) {
-				// This picks the first ready, unstarted job in insertion order.
+				// This picks the first ready, unstarted job in list order, so jobs put at the
+				// front of the queue run before jobs added earlier.
 				if (job.IsReady && !job.IsStarted) {
 					return job;
 				}
